Several members of SiteCollection take a longer route to a simple result than they need. Building the two lookup tables on demand, making a key from a Site, collecting the site IDs and matching sites in RemoveRange all go through extra nesting, one-use locals or a cast away from Site and back. That makes short members slow to read and hides how little they do. Simplify them so each states its result directly, with RemoveRange matching on each site's own SiteID. Callers should get the same tables, keys, IDs, removals and exceptions as today.

The members I want to tidy are all small, yet each carries a step that does no work of its own. EnsurePrimaryTable and EnsureIDTable wrap a single assignment in a null test and a block. CreatePrimaryKey and CreateIDKey each cast p_Object into a local called l_Object and then use that local exactly once. CollateIDs names an ArrayList only to call ToArray on it in the next statement. None of this is wrong, but a reader has to get through it before seeing that every one of these bodies is really one expression.

RemoveRange has the oddest detour. It takes this[i], which is already a Site, and hands it to CreateIDKey, whose parameter is a DatabaseObject. CreateIDKey casts it straight back to Site and returns SiteID. The comment above the condition says matches are made by SiteID, so I would rather the condition say so too: pass this[i].SiteID to LookupByID and leave CreateIDKey to the table-building side, which is probably where the base class calls it.

For the two Ensure methods I use the null-coalescing operator, so each body assigns the existing table if there is one and otherwise the freshly built one. The right-hand side is evaluated only when the field is null, so BuildPrimaryTable(false) and BuildIDTable() still run only when there is no table. When a table exists, the field is assigned the reference it already holds, which has no effect in ordinary single-threaded use. I considered one shared helper taking the field by reference and a delegate for the builder, but it would be longer than the two one-line bodies it replaced and would create a delegate on calls that only need a null check. I also leave the fields as plain Hashtable references, so the shape of the object does not change.

The key methods keep their explicit cast, only inline. An object that is not a Site still fails with InvalidCastException at the cast, and a null argument still passes the cast and fails with NullReferenceException when the member is read. CreatePrimaryKey keeps reading the value through the "Name" indexer rather than through a property, because the indexer may hand back a differently typed value and the resulting key must not move.

A concrete case for RemoveRange: this collection holds sites with SiteID 4 and 7, and p_Objects holds one site with SiteID 7. At present i starts at 1, CreateIDKey returns 7, the lookup finds a site and RemoveAt(1) runs; then i is 0, the key is 4, the lookup gives null and the site stays. With the direct read the values passed to LookupByID are again 7 and then 4, so the same single site goes and site 4 remains. A null element fails with NullReferenceException either way, since SiteID is read from it in both forms.

CollateIDs on that same starting collection should give 4 and 7 in whatever order CollateField yields them, because the ArrayList is built from the same source and converted by the same ToArray(typeof(int)) call. If CollateField ever yielded a string, the conversion would still throw, so the comment about boxed ints remains true and stays next to the call it describes. I keep the ArrayList rather than filling an int array from a loop over the sites, because CollateField may apply rules of its own that a plain loop would miss.

One difference exists for derived classes only. A subclass that overrides CreateIDKey would no longer influence which key RemoveRange asks for. LookupByID takes a site ID by its very signature, so such an override would already be at odds with it, and I expect none exists, though a quick search for overrides is worth doing before this goes in.

Tests should pin the RemoveRange case above, including that the unmatched site survives, and the result of CollateIDs for two known sites. A further one should look a site up twice by ID and twice by name, reset both tables, and look it up again, which exercises both the build and the reuse path of each Ensure method.

@@ -103,24 +103,19 @@
 
 		protected override void EnsurePrimaryTable()
 		{
-			if (this.m_PrimaryTable == null)
-			{
-				// The argument false is passed to the base builder unchanged.
-				this.m_PrimaryTable = this.BuildPrimaryTable(false);
-			}
+			// The argument false is passed to the base builder unchanged.
+			this.m_PrimaryTable = this.m_PrimaryTable ?? this.BuildPrimaryTable(false);
 		}
 
 		protected override string CreatePrimaryKey(DatabaseObject p_Object)
 		{
-			Site l_Object = (Site)p_Object;
-			return CreateCSLookupKey(l_Object["Name"]);
+			return CreateCSLookupKey(((Site)p_Object)["Name"]);
 		}
 
 		public virtual int[] CollateIDs()
 		{
-			ArrayList l_Collection = new ArrayList(this.CollateField(Site.FieldNames.SiteID));
 			// ToArray(typeof(int)) throws if CollateField yields anything other than boxed ints.
-			return (int[])l_Collection.ToArray(typeof(int)); 
+			return (int[])new ArrayList(this.CollateField(Site.FieldNames.SiteID)).ToArray(typeof(int));
 		}
 
 		public virtual void RemoveRange(SiteCollection p_Objects)
@@ -134,7 +129,7 @@
 			for (int i = this.Count - 1; i >= 0; i--)
 			{
 				// Matches are made by SiteID through p_Objects' own ID table, not by Equals.
-				if (p_Objects.LookupByID(CreateIDKey(this[i])) != null)
+				if (p_Objects.LookupByID(this[i].SiteID) != null)
 				{
 					this.RemoveAt(i);
 				}
@@ -163,16 +158,12 @@
 
 		protected override void EnsureIDTable()
 		{
-			if (this.m_IDTable == null)
-			{
-				this.m_IDTable = this.BuildIDTable();
-			}
+			this.m_IDTable = this.m_IDTable ?? this.BuildIDTable();
 		}
 
 		protected override int CreateIDKey(DatabaseObject p_Object)
 		{
-			Site l_Object = (Site)p_Object;
-			return l_Object.SiteID;
+			return ((Site)p_Object).SiteID;
 		}
 
 		IEnumerator<Site> IEnumerable<Site>.GetEnumerator()
